The start tests check many start-up details only once, with one fixed config and one order of calls. The config test uses a single host and game id. The hooks are only seen ending on false. Only the case where all three SDK ids are '--' is covered. A stopped game is never started again. The loader is checked only when both copies of a module exist.

Regressions in these paths could pass unnoticed. The suite should cover other config values, hook values of true, each '--' id on its own, a start after a stop, and the loader's fallback to the read-only copy.

The first test starts the game with one config, built with host "res.test:80", and compares AppConst.gameID and AppConst.UpdateResUrl against "game001" and "http://res.test:80/d/ios_res/". That proves the fields are filled, but not that they come from the config rather than from defaults that happen to match. The only other game id in the file, "game002", is used in the loader test, and nothing there checks AppConst. A second config with a different port and "game002" would fail if either value were hard-coded. I pass both the host and the gameID arguments to TestGame.Config, which the file already uses one at a time.

Under the present lines, a start with host "res.test:80" gives an UpdateResUrl of "http://res.test:80/d/ios_res/". A start with "res.test:8080" is never tried. Under the new theory it must give "http://res.test:8080/d/ios_res/" and a gameID of "game002". I reuse the one host name the file already has and change only the port, so that no new address enters the suite.

The hook checks in the first test end on focus false and pause false. The comment there says the hooks keep the last value they saw. Every value they are shown to keep is false, so a hook that always stored false would still pass. I add a separate test that starts the game, sends focus true and pause true, and expects (true, true). It then sends focus false and expects focused to turn false while paused stays true. The focus and pause hooks must write separate globals, and this is the first check that pins that down.

The same test repeats a point the first test makes in its comment: focus and pause calls add no frames. Right after a start, the frame count is 1, for the start's own frame. So after the three calls it must still be 1L, which is the value the existing comment implies before the extra frames run.

The first test stops the game with CsMain.Instance.stopGame and shows that the frame hook stops counting. Nothing shows that a later start brings the hooks back. The hot update test covers a different restart, one where isStart ends up false. My new test starts, stops, starts again, and asserts that isStart is true. I do not know whether a plain restart keeps the old Lua environment or makes a new one, so I do not assert an absolute frame count. I read the count after the restart, run two frames, and expect the count to rise by exactly two. That holds either way, and it fails if the frame hook stays off after stopGame.

The dash test clears the AppsFlyer, Adjust and Helpshift fields and passes '--' for all three ids. That shows '--' skips an SDK, but not that it skips only its own. A start that skipped everything once any id was '--' would pass that test. I add a theory with three rows, each putting '--' on one id and the values from the first test ("fid", "ato", "hid") on the other two. Each row clears the fields first, as the existing dash test does, and checks that exactly the one SDK stayed unset.

Adjust's startedConfig is an object, so when it is null I compare through startedConfig?.appToken. That way one expression covers both the started and the skipped case. I write out all three ids in every row instead of only the dashed one. A config missing the other ids would leave them undefined in Lua, and that is a different case from a real id, which is not what this test is about.

I also set an ordinary device id at the top of the theory. Logging depends on the device id, and a value left behind by another test should not change the start path this test runs.

In the first test I add one assertion that AppConst.isDebug is false for the ordinary device. The dash test already asserts this for the logging device. The ordinary device probably leaves it off as well, since its comment says it leaves logging off. Checking both devices makes the debug flag's link to the device id explicit on both sides.

For the loader, the existing test shows that a persistent copy wins over a read-only one, and that HotConfig always resolves to the read-only folder. It never shows what happens when only the read-only copy exists. That is the normal case for a module that no update has touched, and a loader that looked only in the persistent folder would break it. I add a module written only to TestGame.ReadOnly and require it.

I also resolve two plain names through CsMain.Instance.loader. "solo" exists in both folders and must resolve to TestGame.Write + "/solo.lu". "alone" exists only in the read-only folder and must resolve to TestGame.ReadOnly + "/alone.lu". I use names without dots so the expected path follows directly from the HotConfig assertion, which already fixes the form as folder, slash, name, ".lu". A dotted name's mapping to subfolders is not pinned anywhere I can rely on. I use the existing TestGame.Write folder in the same way the HotConfig line uses TestGame.ReadOnly.

I leave the signature test exactly as it is. The header comment lists what the suite covers, so I extend it to name the new cases: a second config, true hook values, a start after a stop, a '--' on a single id, and the loader's read-only fallback. No existing assertion is loosened or removed. Every call I use is already in this file: TestGame.Config with host, gameID and sdkIds; TestGame.Lua; TestGame.WriteLua; the Engine hooks; and the loader taking its path by ref. Theory and InlineData come from the Xunit namespace already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks the game start through TestGame. The start fills AppConst from the config and starts each
- * SDK from its id. It then runs the Lua hooks that count frames and record focus, pause and late
- * updates. The tests also cover stopping, restarting with a hot update object, '--' ids, and a
- * device id that turns logging on. The loader and the signature check on Lua files are covered
+ * SDK from its id, and a second config shows the values really come from it. It then runs the Lua
+ * hooks that count frames and record focus, pause and late updates, with both true and false
+ * values. The tests also cover stopping and starting again, restarting with a hot update object,
+ * '--' ids, both all at once and one at a time, and a device id that turns logging on. The loader,
+ * including its fallback to the read-only copy, and the signature check on Lua files are covered
  * last.
  */
 using System;
@@ -22,6 +24,7 @@
 
         Assert.Equal(("game001", "test", "http://res.test:80/d/ios_res/", "redirect"), (AppConst.gameID, AppConst.gameChannel, AppConst.UpdateResUrl, AppConst.redirectUrl));
         Assert.False(AppConst.isCanLog);
+        Assert.False(AppConst.isDebug);
         Assert.Equal(30, Application.targetFrameRate);
         Assert.Equal(("fid", "test"), (AppsFlyer.appId, TalkingDataGA.channelId));
         Assert.Equal("ato", com.adjust.sdk.Adjust.startedConfig.appToken);
@@ -48,6 +51,44 @@
         TestGame.Frame(2);
         // After stopGame the frame hook no longer runs, so the count stays at 4.
         Assert.Equal(4L, TestGame.Lua("return frames"));
+    }
+
+    [Theory]
+    [InlineData("res.test:80", "game001", "http://res.test:80/d/ios_res/")]
+    [InlineData("res.test:8080", "game002", "http://res.test:8080/d/ios_res/")]
+    public void StartTakesTheGameIdAndResourceHostFromTheConfig(string host, string gameID, string updateResUrl)
+    {
+        TestGame.Start(TestGame.Config(host: host, gameID: gameID));
+
+        Assert.Equal((gameID, updateResUrl), (AppConst.gameID, AppConst.UpdateResUrl));
+    }
+
+    [Fact]
+    public void HooksRecordTrueValuesAndKeepFocusAndPauseApart()
+    {
+        TestGame.Start();
+        Engine.ApplicationFocus(true);
+        Engine.ApplicationPause(true);
+
+        Assert.Equal((true, true), ((bool)TestGame.Lua("return focused"), (bool)TestGame.Lua("return paused")));
+        // Changing focus alone leaves the recorded pause value as it was.
+        Engine.ApplicationFocus(false);
+        Assert.Equal((false, true), ((bool)TestGame.Lua("return focused"), (bool)TestGame.Lua("return paused")));
+        // Only the start's own frame has run; focus and pause calls add none.
+        Assert.Equal(1L, TestGame.Lua("return frames"));
+    }
+
+    [Fact]
+    public void AStoppedGameStartsAgainAndItsFrameHookRuns()
+    {
+        TestGame.Start();
+        CsMain.Instance.stopGame();
+        TestGame.Start();
+
+        Assert.True(CsMain.Instance.isStart);
+        long before = (long)TestGame.Lua("return frames");
+        TestGame.Frame(2);
+        Assert.Equal(before + 2, TestGame.Lua("return frames"));
     }
 
     [Fact]
@@ -86,6 +127,25 @@
         Assert.True(AppConst.isCanLog);
     }
 
+    [Theory]
+    [InlineData("f_id = '--', a_to = 'ato', h_id = 'hid'", false, true, true)]
+    [InlineData("f_id = 'fid', a_to = '--', h_id = 'hid'", true, false, true)]
+    [InlineData("f_id = 'fid', a_to = 'ato', h_id = '--'", true, true, false)]
+    public void EachDashIdSkipsOnlyItsOwnSdk(string sdkIds, bool appsFlyer, bool adjust, bool helpshift)
+    {
+        AppsFlyer.appId = null;
+        com.adjust.sdk.Adjust.startedConfig = null;
+        Helpshift.HelpshiftSdk.getInstance().appId = null;
+        SystemInfo.deviceUniqueIdentifier = "an-ordinary-device";
+
+        TestGame.Start(TestGame.Config(sdkIds: sdkIds));
+
+        // A started SDK sets its field again; a skipped one leaves it cleared.
+        Assert.Equal(appsFlyer ? "fid" : null, AppsFlyer.appId);
+        Assert.Equal(adjust ? "ato" : null, com.adjust.sdk.Adjust.startedConfig?.appToken);
+        Assert.Equal(helpshift ? "hid" : null, Helpshift.HelpshiftSdk.getInstance().appId);
+    }
+
     [Fact]
     public void LoaderPrefersThePersistentCopyButNotForHotConfig()
     {
@@ -97,10 +157,24 @@
         TestGame.WriteLua(TestGame.Write, "HotConfig", TestGame.Config(gameID: "game002"));
 
         Assert.Equal("persistent", TestGame.Lua("return require 'pkg.mod'"));
+        // A module with no persistent copy falls back to the read-only one.
+        TestGame.WriteLua(TestGame.ReadOnly, "pkg.fallback", "return 'read-only'");
+        Assert.Equal("read-only", TestGame.Lua("return require 'pkg.fallback'"));
         string path = "HotConfig";
         // The loader takes the module name by ref and replaces it with the resolved file path.
         CsMain.Instance.loader(ref path);
         Assert.Equal(TestGame.ReadOnly + "/HotConfig.lu", path);
+
+        // Other names resolve to the persistent copy when there is one, else to the read-only one.
+        TestGame.WriteLua(TestGame.ReadOnly, "solo", "return 'read-only'");
+        TestGame.WriteLua(TestGame.Write, "solo", "return 'persistent'");
+        TestGame.WriteLua(TestGame.ReadOnly, "alone", "return 'read-only'");
+        string solo = "solo";
+        string alone = "alone";
+        CsMain.Instance.loader(ref solo);
+        CsMain.Instance.loader(ref alone);
+        Assert.Equal(TestGame.Write + "/solo.lu", solo);
+        Assert.Equal(TestGame.ReadOnly + "/alone.lu", alone);
     }
 
     [Fact]
